Every time the player claims presents, building the request turns the whole item list into its four parameter arrays by going over the list once per field, and each pass also creates a temporary list that is thrown away at once. The cost grows with the player's inventory and lands at the moment of the tap, where garbage and stutter are least welcome. Gather the item state with one walk over the list and no throwaway collections, and keep the gem total walk equally lean. The parameters sent, their order and their values must stay exactly as they are.

ExecCmd takes the item list from ItemManager.getItemList() and derives i_m_id, i_u_id, i_exp and i_flag from it. Each of the four is made by its own ConvertAll<int> followed by ToArray. ConvertAll builds a complete List<int> by calling a delegate for every element, and ToArray then copies that list into a fresh array. The intermediate list is never used again, so for each field one list object and its backing array become garbage immediately, and the item list is traversed four times to read four members of the same rows.

With numbers: for an inventory of 300 rows, the present lines make 1200 delegate calls, write 1200 ints into temporary lists, copy those 1200 ints again, and allocate eight int buffers of 300 elements plus four list objects. Only four of those buffers are needed. With a single loop there are 300 iterations, 1200 direct writes and exactly four arrays. This is not a per-frame path, but it runs on each claim, its cost scales with the inventory, and a garbage spike there falls right where the player is waiting for a response.

The straightforward cure is to size the four arrays from itemlist.Count and fill them together. I put the loop into a small private static method, FillItemArrays, which takes the list and the four destination arrays. ExecCmd then still shows which arrays exist and under which names, while the element-by-element work sits in one place. The existing remark that index k describes the same item in each array stays true, and it is now easier to trust, because all four values for index k are written in the same iteration from the same row.

I considered keeping the arrays as members and reusing them between calls, which would avoid even the four remaining allocations. I decide against it. The arrays are handed to SetArrayParamEx, and whether that method copies them or keeps a reference still has to be checked; if it keeps one, a later claim could overwrite the parameters of a request still being retried. Reused buffers would also have to match the item count exactly, since an oversized one would send stale trailing entries. Fresh, exactly sized arrays have neither problem. A LINQ Select with ToArray would not help either, as it keeps a delegate call per element and a pass per field.

The gem total is the other list walk here. It uses foreach over datas, compares ItemData.IdToKind(one.item_id) with ItemData.ITEM_KIND.GEM and adds one.count. There is no temporary collection to remove, so the gain is much smaller. Some older Mono compilers box the list enumerator in a foreach, though, and indexing avoids that in any case. I move it into SumGemCount with an indexed loop, so both walks have the same shape and ExecCmd reads as plain gathering of values. The kind lookup still happens once per present; I do not try to remember its results, because that would add state for a list that is probably short.

The results have to be identical, so I check small inputs. Take two rows, the first with item_id 5, get_timing 100, exp 0 and a status whose integer value is 1, the second with item_id 9, get_timing 200, exp 30 and status value 0. The present lines give i_m_id {5, 9}, i_u_id {100, 200}, i_exp {0, 30} and i_flag {1, 0}. The new loop writes 5, 100, 0, 1 at index 0 and 9, 200, 30, 0 at index 1, which yields the same four arrays. For presents of 50 gems, 30 gems and one other item, both forms of the sum give 80.

The edges hold as well. An empty item list gives four zero-length arrays today, and new int[0] is the same thing, with the loop body never entered. With no presents, or none that are gems, the total is 0. A null list fails with a null reference exception in either form, and still before Init is called, so no half-prepared request can result. I add no guards, since that would change behaviour nobody asked to change.

Nothing else needs to move. The present box code obtains this command through NwManager.Instance.GetCmd, and neither that nor the signature of ExecCmd is affected. The local names i_m_id, i_u_id, i_exp, i_flag and gem stay, so the parameter calls that consume them need no attention. I add a sentence to the header comment about the single pass, because it explains why the arrays are filled together, and the explanation of the gem sum goes along with its code.

A test should pin down the array contents rather than the speed: several rows with distinct values in all four members, checked for order and for matching indices, plus an empty list. For the gem sum, a mix of gem and other presents, a list without gems and an empty list are enough. To confirm the purpose itself, a look at allocations in the profiler for a claim with a large inventory should show the temporary lists gone.

@@ -1,6 +1,7 @@
 /*
  * Receives the selected presents from the present box. It sends the chosen box ids with the
  * current orb, medal, meat, ticket and item state, plus a gem total that is sent for logging.
+ * The item state goes out as four parallel arrays, filled in a single pass over the item list.
  * MakeData stores the server's value from key "00" in result_gem. The request hash is kept through
  * SystemSaveDataManager.
  */
@@ -39,18 +40,12 @@
     List<ItemManager.ItemRow> itemlist  = ItemManager.getItemList();
     // These are parallel arrays built in one order from one item list, so index k in each one
     // describes the same item.
-    int[] i_m_id        = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return item.item_id; }).ToArray();
-    int[] i_u_id        = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return item.get_timing; }).ToArray();
-    int[] i_exp         = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return item.exp; }).ToArray();
-    int[] i_flag        = itemlist.ConvertAll<int>(delegate(ItemManager.ItemRow item){ return (int)item.status; }).ToArray();
-    // Sums the counts of presents whose item kind is GEM. For example, gem presents of 50 and 30
-    // plus one other item give 80. The total is 0 when none of them are gems.
-    int gem             = 0;
-    foreach(Seq_PresentBox.PresentData one in datas){
-      if (ItemData.IdToKind(one.item_id) == ItemData.ITEM_KIND.GEM){
-        gem += one.count;
-      }
-    }
+    int[] i_m_id        = new int[itemlist.Count];
+    int[] i_u_id        = new int[itemlist.Count];
+    int[] i_exp         = new int[itemlist.Count];
+    int[] i_flag        = new int[itemlist.Count];
+    FillItemArrays(itemlist, i_m_id, i_u_id, i_exp, i_flag);
+    int gem             = SumGemCount(datas);
 
     Init(true, (_use_dafault_try_count ? -1 : 1), false);
     //コマンド用
@@ -71,12 +66,39 @@
     return NwCmdBase.NwCmdRequestResult.Requested;
   }
 
+  // Fills the four item arrays in one pass, without temporary lists. Each array must hold
+  // itemlist.Count elements. The order of the list is kept.
+  private static void FillItemArrays(List<ItemManager.ItemRow> itemlist, int[] m_id, int[] u_id, int[] exp, int[] flag) {
+    int cnt = itemlist.Count;
+    for (int i = 0; i < cnt; i++) {
+      ItemManager.ItemRow item = itemlist[i];
+      m_id[i] = item.item_id;
+      u_id[i] = item.get_timing;
+      exp[i]  = item.exp;
+      flag[i] = (int)item.status;
+    }
+  }
+
   protected override int MakeData(LitJson.JsonData data, string original = null) {
     int ret = 0;
 
     result_gem    = (int)data["data"]["00"];
 
     return ret;
+  }
+
+  // Sums the counts of presents whose item kind is GEM. For example, gem presents of 50 and 30
+  // plus one other item give 80. The total is 0 when none of them are gems.
+  private static int SumGemCount(List<Seq_PresentBox.PresentData> datas) {
+    int gem = 0;
+    int cnt = datas.Count;
+    for (int i = 0; i < cnt; i++) {
+      Seq_PresentBox.PresentData one = datas[i];
+      if (ItemData.IdToKind(one.item_id) == ItemData.ITEM_KIND.GEM){
+        gem += one.count;
+      }
+    }
+    return gem;
   }
 
   public override void SaveHash() {
